The pending returns report handles GST only in its flat form. When the user's selection in swstr contains code 16, Print_ReturnPendingReport sends @gst, but Print_ReturnPendingReportGroupwise and Print_ReturnPendingReportSMS drop that code without any sign. A GST selection therefore asks the database a different question depending on which output is chosen. All three methods should send the same tax-type flags for the same selection, GST included, and those rules should be kept in one place so that they cannot drift apart again. Flags for the other codes, and the flat report, must stay as they are.

Each of the three methods turns the codes in swstr into flags on cmd2 with its own chain of if blocks. The chains agree on codes 1, 2, 4, 5, 6 and 7, which add @tax, @tds, @fbt, @serve, @vat and @roc. Only the flat report goes on to test code 16 and add @gst. The comment above that test says outright that the groupwise and SMS methods never send it.

The cause is duplication. The mapping from code to parameter exists three times, so supporting a new tax type means remembering three places, and GST reached only one of them. Nothing in the code gives a reason why a group-wise list or an SMS list should leave GST out, so I treat the omission as a gap and not as a rule.

The effect is easy to miss, because nothing fails. Take swstr as "(16)". The flat report sends @gst with the value 1 and none of the other flags. The groupwise and SMS methods send no tax-type flag at all for the same string. The query then runs without a flag for the tax type that was chosen, and what comes back probably depends on how the stored procedure treats the missing flags.

A mixed selection is worse in one respect, because the result looks plausible. With "(1,16)" the flat report sends @tax and @gst, while the other two send only @tax. A user who compares the group-wise list with the flat list would probably find GST cases missing from one of them, with no message to explain the difference.

The smallest repair would be to copy the code 16 block into the two methods that lack it. That closes today's gap but leaves three chains of seven tests each, and the next tax type can go missing in exactly the same way. Since the duplication is the cause, I prefer to remove it along with the symptom.

So I put the mapping in one static table, PendingSoftFlags, with seven pairs of code and parameter name. An instance method, AddPendingSoftFlags, walks that table and adds a flag for every code that HasSoftCode finds in swstr. Each of the three methods then makes one call where its chain stood. A table suits this better than a shared if chain, because the seven cases differ only in two strings: the type is always DbType.Int16 and the value is always 1.

I stop at the tax-type flags and do not build the whole command in shared code. Around these chains the methods differ on purpose: for report type 4 the SMS and groupwise methods have just added @grpno with extpara when they reach this point, for instance. A builder for everything would need switches for such differences, and it would put more behaviour at risk than this problem justifies.

The flat report must not change, and it does not. The table lists the codes in the order in which the flat chain tests them, with 16 last, so the same parameters are added in the same order with the same type and value. For "(1,16)" it still adds @tax and then @gst. The two comment lines above the call remain correct as well, because an absent code still leaves its parameter off the command and no 0 is sent.

For the other two methods, a selection without code 16 gives what it gives now. With "(2,6)" both still add @tds and @vat and nothing more. The only difference appears when 16 is present: "(16)" now adds @gst, and "(1,16)" adds @tax followed by @gst. That is the whole visible change for callers, and the signatures keep their present form.

The rule for matching a code stays in HasSoftCode, which I leave untouched. This matters because "16" contains both "1" and "6", so a looser test in the new loop could switch on @tax or @vat by accident. Passing each table entry to the same function keeps the decision for every code exactly where it is made today. A code that is not in the table adds nothing, just as a code without an if block adds nothing now.

AddPendingSoftFlags works on the cmd2 member and does not take the command as an argument. The comment at the top of the file already describes cmd2 as a member that each call overwrites, and the present chains write to it directly, so this follows the existing convention. It does mean that the call has to come after cmd2 is created. Placing it exactly where each chain stands now meets that condition.

Two callers are affected. The SMS master page calls Print_ReturnPendingReportSMS, and the group selection page calls Print_ReturnPendingReportGroupwise with report type 4. Both pass swstr through as an argument, so they compile unchanged and get GST as soon as their selection contains code 16. Whether those pages offer GST as a choice still has to be checked.

One dependency lies in the database. The flat report already passes @gst, so the parameter itself is probably accepted in the other two cases too. What has to be confirmed is that the procedure combines @gst sensibly with @grpno and with the SMS list. If it ignores the flag in those branches, the commands are right but the lists will not change until the procedure does.

A test should pin down the parameters on the command for each of the three methods. With "(16)" each should carry @gst and none of the other six flags, which also guards against 16 being read as 1 or 6. With "(1,16)" each should carry exactly @tax and @gst, and with "(2,6)" exactly @tds and @vat. Comparing the three flag sets with each other for one string is the most useful check, because agreement between them is the point of the change. The comment about @gst belonging to one method only becomes false and goes away, and the file's opening comment gains a sentence that names the shared mapping.

@@ -7,7 +7,8 @@
  * details from tables 3 to 6. The groupwise method also writes a bold, underlined header row each
  * time the gpname value changes, and it numbers rows as group.item. The SMS method only runs the
  * query with @Issmslist set and returns the raw DataSet. Layout values and the command object cmd2
- * are members of the partial class, so each call overwrites them.
+ * are members of the partial class, so each call overwrites them. All three methods turn the swstr
+ * codes into tax-type flags through AddPendingSoftFlags, so one selection gives the same flags in each.
  */
 using System;
 using System.Data;
@@ -133,36 +134,7 @@
 
                 // Each tax-type flag is added only when its code appears in swstr. Codes that are
                 // absent leave the parameter off the command entirely rather than sending 0.
-                if (HasSoftCode(swstr, "1"))
-                {
-                    DbTax.AddInParameter(cmd2, "@tax", DbType.Int16, 1);
-                }
-                if (HasSoftCode(swstr, "2"))
-                {
-                    DbTax.AddInParameter(cmd2, "@tds", DbType.Int16, 1);
-                }
-                if (HasSoftCode(swstr, "4"))
-                {
-                    DbTax.AddInParameter(cmd2, "@fbt", DbType.Int16, 1);
-                }
-                if (HasSoftCode(swstr, "5"))
-                {
-                    DbTax.AddInParameter(cmd2, "@serve", DbType.Int16, 1);
-                }
-                if (HasSoftCode(swstr, "6"))
-                {
-                    DbTax.AddInParameter(cmd2, "@vat", DbType.Int16, 1);
-                }
-                if (HasSoftCode(swstr, "7"))
-                {
-                    DbTax.AddInParameter(cmd2, "@roc", DbType.Int16, 1);
-                }
-                // Code 16 adds @gst in this method only; the groupwise and SMS methods never send
-                // it.
-                if (HasSoftCode(swstr, "16"))
-                {
-                    DbTax.AddInParameter(cmd2, "@gst", DbType.Int16, 1);
-                }
+                AddPendingSoftFlags(swstr);
 
 
                 // For report type 2, extpara is sent as the @alpha filter.
@@ -384,6 +356,36 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tax-type codes that can appear in swstr, each with the flag parameter of
+        /// usp_Mst_GetReturnPendingRPT that it switches on.
+        /// </summary>
+        private static readonly string[,] PendingSoftFlags =
+        {
+            { "1", "@tax" },
+            { "2", "@tds" },
+            { "4", "@fbt" },
+            { "5", "@serve" },
+            { "6", "@vat" },
+            { "7", "@roc" },
+            { "16", "@gst" }
+        };
+
+        /// <summary>
+        /// Adds a flag of 1 to cmd2 for every code of PendingSoftFlags found in swstr. cmd2 must
+        /// already hold the command of the current call.
+        /// </summary>
+        private void AddPendingSoftFlags(string swstr)
+        {
+            for (int i = 0; i < PendingSoftFlags.GetLength(0); i++)
+            {
+                if (HasSoftCode(swstr, PendingSoftFlags[i, 0]))
+                {
+                    DbTax.AddInParameter(cmd2, PendingSoftFlags[i, 1], DbType.Int16, 1);
+                }
+            }
         }
 
         public DataSet Print_ReturnPendingReportSMS(int Rpttype, string extpara, bool bDoss, string swstr, bool bPrintexcel, string fromdate, string todate, string sMonthQuar, short qtr)
@@ -413,30 +415,7 @@
                 DbTax.AddInParameter(cmd2, "@grpno", DbType.String, extpara);
             }
 
-            if (HasSoftCode(swstr, "1"))
-            {
-                DbTax.AddInParameter(cmd2, "@tax", DbType.Int16, 1);
-            }
-            if (HasSoftCode(swstr, "2"))
-            {
-                DbTax.AddInParameter(cmd2, "@tds", DbType.Int16, 1);
-            }
-            if (HasSoftCode(swstr, "4"))
-            {
-                DbTax.AddInParameter(cmd2, "@fbt", DbType.Int16, 1);
-            }
-            if (HasSoftCode(swstr, "5"))
-            {
-                DbTax.AddInParameter(cmd2, "@serve", DbType.Int16, 1);
-            }
-            if (HasSoftCode(swstr, "6"))
-            {
-                DbTax.AddInParameter(cmd2, "@vat", DbType.Int16, 1);
-            }
-            if (HasSoftCode(swstr, "7"))
-            {
-                DbTax.AddInParameter(cmd2, "@roc", DbType.Int16, 1);
-            }
+            AddPendingSoftFlags(swstr);
 
 
             // Type 2 sends extpara as @alpha as well, so for types 2 and 4 the same argument fills
@@ -554,30 +533,7 @@
                     DbTax.AddInParameter(cmd2, "@grpno", DbType.String, extpara);
                 }
 
-                if (HasSoftCode(swstr, "1"))
-                {
-                    DbTax.AddInParameter(cmd2, "@tax", DbType.Int16, 1);
-                }
-                if (HasSoftCode(swstr, "2"))
-                {
-                    DbTax.AddInParameter(cmd2, "@tds", DbType.Int16, 1);
-                }
-                if (HasSoftCode(swstr, "4"))
-                {
-                    DbTax.AddInParameter(cmd2, "@fbt", DbType.Int16, 1);
-                }
-                if (HasSoftCode(swstr, "5"))
-                {
-                    DbTax.AddInParameter(cmd2, "@serve", DbType.Int16, 1);
-                }
-                if (HasSoftCode(swstr, "6"))
-                {
-                    DbTax.AddInParameter(cmd2, "@vat", DbType.Int16, 1);
-                }
-                if (HasSoftCode(swstr, "7"))
-                {
-                    DbTax.AddInParameter(cmd2, "@roc", DbType.Int16, 1);
-                }
+                AddPendingSoftFlags(swstr);
 
 
                 if (Rpttype == 2)// alphabetic
